The chat info tabs for shared content and the message filters inside a thread cover the same kinds of content, but nothing in the models says which filter belongs to which tab. Code going from a tab to the matching filtered thread has to work out the pairing itself, and a numeric conversion picks the wrong filter. Provide one dependable answer, including a clear "no filter" result for the members tab.

The header comment states the rule that matters here: no enum sets explicit values, so every member is numbered from 0 in the order it is listed. That is harmless while each enum is used alone. It becomes a trap when two of them describe the same things in different orders, as `ChatInfoSharedTab` and `ThreadMessageFilterKind` do. Both have media, files, drawings, voice and links, but the filter enum starts with members that have no tab, and the tab enum ends with `Members`, which is not message content at all.

Today the only relation between the two is the accidental numeric one. Casting `ChatInfoSharedTab.Media` gives `ThreadMessageFilterKind.All`, so a thread opened that way would be unfiltered, and casting `Drawings` gives `Files`. Neither fails visibly, because the resulting number is a defined filter. With the new `ToThreadMessageFilter`, `Media` gives `Media` and `Drawings` gives `Drawings`, because each pair is written out by name and the numbering no longer plays a part.

I could reorder one enum so the values line up, but that renumbers members that other code or saved settings probably rely on, and it would still leave `Members` landing on something. Explicit values have the same drawback. Matching on member names through `Enum.TryParse` would work for the five shared names, yet a later rename would break it silently. A switch over named members is checked by the compiler on a rename and is easy to read, and an extension method beside the tab enum is where someone holding a tab would look first.

The awkward case is `Members`. Returning `All` would look convenient, but it would make "this tab lists people" indistinguishable from "show every message", so the method returns a nullable filter and gives null there. A value outside the enum takes the same arm and also gives null. That has a cost: a content tab added later gets null until someone adds its arm, because the discard hides the omission from the compiler. I accept that, since no filter is a safer answer than a wrong one, and a test can cover the gap. Callers have to handle null, which the nullable return type makes plain.

No enum member moves or changes value, so existing comparisons such as the one against `MessageDeliveryState.Sent` in the session's history search keep their meaning. The header gets a sentence warning against casting between these enums, since its numbering rule is what would tempt someone to do it. A test should pin all five content pairs by name, check that `Members` gives null rather than `All`, and walk every defined tab so that a new one without a decision stands out. Any screen that moves from a tab to a thread still has to call the method; that wiring is separate work.

@@ -3,6 +3,9 @@
  * markup tools, reminders and task health. None sets explicit values, so each member is numbered
  * from 0 in listed order and default(T) is always the first member. Where that member is None, All
  * or Unknown, an unset field therefore reads as "nothing" or "no filter".
+ *
+ * Enums that share member names do not share their order, so never cast one to another. Where two
+ * of them need to be matched, an extension class next to the source enum spells out the pairs.
  */
 namespace EVTAREL.Discuss.Models;
 
@@ -32,6 +35,30 @@
     Voice,
     Links,
     Members
+}
+
+/// <summary>
+/// Matches the chat info tabs with the message filters of a thread.
+/// </summary>
+public static class ChatInfoSharedTabExtensions
+{
+    /// <summary>
+    /// Returns the thread filter that shows the same kind of content as the tab, or null when the
+    /// tab does not list messages (Members). The two enums are ordered differently, so a numeric
+    /// cast is wrong: Media would become All and Drawings would become Files.
+    /// </summary>
+    public static ThreadMessageFilterKind? ToThreadMessageFilter(this ChatInfoSharedTab tab)
+    {
+        return tab switch
+        {
+            ChatInfoSharedTab.Media => ThreadMessageFilterKind.Media,
+            ChatInfoSharedTab.Files => ThreadMessageFilterKind.Files,
+            ChatInfoSharedTab.Drawings => ThreadMessageFilterKind.Drawings,
+            ChatInfoSharedTab.Voice => ThreadMessageFilterKind.Voice,
+            ChatInfoSharedTab.Links => ThreadMessageFilterKind.Links,
+            _ => null
+        };
+    }
 }
 
 public enum CommandPaletteItemKind
